The chest particle group fails silently in most of the ways it can go wrong. If a chest drops more blocks than there are particle slots, the extra blocks just never appear. A block without a resource leaves its slot showing whatever the previous chest used. Mismatched system and renderer arrays only surface as an index exception with no context. A duplicate instance is destroyed without a word. Any of these can make a chest show the wrong debris with no clue why. Each case should leave a clear message in the console. Optional routine logging should show what was applied.

This component keeps two parallel arrays, `ChestParticleSystems` and `ChestParticleRenderers`, plus a list of `Renderer` components that `Start` caches by index. `SetBlockParticleSystems` walks the smaller of the block array and the renderer array. For each block it looks up the `BlockScriptableObject`, then assigns the break mesh and the first break material to the matching slot. The other public methods fan a single call out across every system. Almost every odd condition in this flow is handled by doing nothing, and nothing records that it happened.

The clearest gap is in `SetBlockParticleSystems`. `slotCount` is `Mathf.Min(blockIndexs.Length, ChestParticleRenderers.Length)`, so surplus blocks are dropped on purpose. The comment says so, but at runtime nobody finds out. If `GetBlockResource` returns null, the `if (null != tempBlockScriptableObject)` guard skips the slot, and that slot keeps the previous chest's mesh and material. From the outside that looks like the wrong block being dropped. Without a message, nobody can tell it from a real drop-generation bug. The chest drop code probably passes its `generatedBlocks` straight in, so a missing resource in the block data would show up exactly like this.

The second gap is the dependency on `Start`. The header comment warns that `Start` must fill the renderer list before `SetBlockParticleSystems` runs, but nothing checks it. The chest scene creates this component with `AddComponent<psChest>()` and fills both arrays afterwards. A call that lands before `Start` would hit `ChestRenderers[i]` on an empty list and throw an index exception that says nothing about ordering. The same thing happens when `ChestParticleRenderers` is longer than `ChestParticleSystems`. The `Start` loop runs over the systems' length, so it caches fewer renderers than there are slots. When the renderer array is the shorter one, `Start` itself throws partway through its loop.

I don't want to change any behaviour here, only make it visible. Guarding the indexing, or skipping slots that have no cached renderer, would turn exceptions into silent partial results. That goes against the point of the work and would change what callers see. So every new check only logs, and then the original statement runs exactly as before. In the ordering case, the error message is printed and then the same index exception follows. The exception is no longer the only clue.

In `Start` I log an error when the two array lengths differ, because that layout is broken whichever way round it is. For mismatched array lengths an error fits better than a warning. Behind a verbose flag I also log how many renderers were cached. In `SetBlockParticleSystems` I add four things. A warning when there are more blocks than slots, naming the range of blocks not shown. An error when `ChestRenderers.Count` is below `slotCount`, pointing at `Start` not having run. A warning in a new `else` branch when a block has no resource, naming the block and the slot. Warnings when the resolved break mesh or the first break material is null, since either one leaves the slot rendering wrongly with no exception at all.

For the material check I read `BlockBreakMaterial[0]` into a local before assigning it to `sharedMaterial`. The read still comes after the mesh assignment. If the material array is empty, the exception is thrown at the same point it is now, with the mesh already set, as it is today.

The case with fewer blocks than slots is deliberate: the comment says those slots keep their previous mesh. So it is only logged under the verbose flag, at info level. The same goes for a per-call summary of how many blocks were actually applied, and for the rate `emissionRate` pushes to the systems. Those are useful when tracing a single chest but would be noise on every open. The flag is a public bool that defaults to false, so existing scenes and the scene code that builds this component are unaffected. The `Awake` path that destroys a duplicate gets a warning naming both game objects. A second copy of the chest root would otherwise vanish silently while the first instance keeps serving `Instance`.

Take five blocks and three renderers. Today slots 0 to 2 get meshes and blocks 3 and 4 disappear without a trace. Afterwards the same three slots are filled, plus one warning: "5 blocks given but only 3 particle slots; blocks 3 to 4 are not shown." With verbose logging on, the summary reports "applied 3 of 5 blocks to 3 particle slots". If block 1 in that call had no resource, today slot 1 silently keeps its old look. Afterwards it still does, but a warning names block 1's index and slot 1, and the summary drops to "applied 2 of 5".

Now a call that arrives before `Start`, with three blocks and three renderers. Today it throws an index exception on `ChestRenderers[0]` after setting slot 0's mesh. Afterwards it first logs "only 0 renderers cached for 3 slots", then throws the same exception at the same place.

All messages carry a `psChest:` prefix and pass `this` as the context object, so clicking the console entry selects the right object. I format them with `string.Format` rather than interpolation, to match the plain style of the class. Nothing in the assignments changes. The existing test that compares `ChestParticleRenderers[0].sharedMaterial` with the first break material of the first generated block still holds, because the same material reaches the same slot.

A test should pin down three things. Surplus blocks produce exactly one warning and leave the filled slots as they are now. A block with no resource produces a warning and leaves that slot's previous material in place. A mismatched array layout logs an error in `Start`. Unity's log-assert facilities in play-mode tests, if the suite uses them, would let each of these be checked directly. It also still needs checking that a resource-less block can be produced from test data.

@@ -16,11 +16,14 @@
     BlockScriptableObject tempBlockScriptableObject;
     private static psChest _instance = null;
     public static psChest Instance => _instance;
+    // When set, routine calls also log what they applied; warnings and errors are always logged.
+    public bool verboseLogging = false;
 
 	void Awake()
 	{
 		if(_instance != null)
 		{
+			Debug.LogWarning(string.Format("psChest: duplicate instance on '{0}' destroyed; keeping the one on '{1}'.", gameObject.name, _instance.gameObject.name), this);
 			Destroy(gameObject); 
 		}
 		else
@@ -31,11 +34,19 @@
 
 	void Start()
     {
+        if (ChestParticleRenderers.Length != ChestParticleSystems.Length)
+        {
+            Debug.LogError(string.Format("psChest: {0} particle systems but {1} particle renderers; every system needs a renderer in the same slot.", ChestParticleSystems.Length, ChestParticleRenderers.Length), this);
+        }
         for (int i = 0; i < ChestParticleSystems.Length; i++)
         {
             // Caches each slot's Renderer by index so SetBlockParticleSystems can set its shared
             // material.
             ChestRenderers.Add(ChestParticleRenderers[i].GetComponent<Renderer>());
+        }
+        if (verboseLogging)
+        {
+            Debug.Log(string.Format("psChest: cached {0} renderers for {1} particle systems.", ChestRenderers.Count, ChestParticleSystems.Length), this);
         }
     }
 
@@ -45,16 +56,47 @@
         // 2 are filled and the extra blocks are ignored; with fewer blocks, the remaining slots
         // keep their previous mesh.
         int slotCount = Mathf.Min(blockIndexs.Length, ChestParticleRenderers.Length);
+        if (blockIndexs.Length > ChestParticleRenderers.Length)
+        {
+            Debug.LogWarning(string.Format("psChest: {0} blocks given but only {1} particle slots; blocks {1} to {2} are not shown.", blockIndexs.Length, ChestParticleRenderers.Length, blockIndexs.Length - 1), this);
+        }
+        else if (blockIndexs.Length < ChestParticleRenderers.Length && verboseLogging)
+        {
+            Debug.Log(string.Format("psChest: {0} blocks given for {1} particle slots; slots {0} to {2} keep their previous mesh.", blockIndexs.Length, ChestParticleRenderers.Length, ChestParticleRenderers.Length - 1), this);
+        }
+        if (ChestRenderers.Count < slotCount)
+        {
+            Debug.LogError(string.Format("psChest: only {0} renderers cached for {1} slots; Start has probably not run yet or there are fewer particle systems than renderers.", ChestRenderers.Count, slotCount), this);
+        }
+        int appliedCount = 0;
         for (int i = 0; i < slotCount; i++)
         {
             tempBlockScriptableObject = BlockLevelManager.Instance.GetBlockResource(blockIndexs[i]);
             // A block with no resource leaves its slot unchanged.
             if (null != tempBlockScriptableObject)
             {
+                if (null == tempBlockScriptableObject.BlockBreakMesh)
+                {
+                    Debug.LogWarning(string.Format("psChest: block {0} in slot {1} has no break mesh; the slot has no mesh to render.", blockIndexs[i], i), this);
+                }
                 ChestParticleRenderers[i].mesh = tempBlockScriptableObject.BlockBreakMesh;
                 // Only the first break material is used.
-                ChestRenderers[i].sharedMaterial = tempBlockScriptableObject.BlockBreakMaterial[0];
+                Material breakMaterial = tempBlockScriptableObject.BlockBreakMaterial[0];
+                if (null == breakMaterial)
+                {
+                    Debug.LogWarning(string.Format("psChest: block {0} in slot {1} has no first break material.", blockIndexs[i], i), this);
+                }
+                ChestRenderers[i].sharedMaterial = breakMaterial;
+                appliedCount++;
             }
+            else
+            {
+                Debug.LogWarning(string.Format("psChest: no block resource for block {0}; slot {1} keeps its previous mesh and material.", blockIndexs[i], i), this);
+            }
+        }
+        if (verboseLogging)
+        {
+            Debug.Log(string.Format("psChest: applied {0} of {1} blocks to {2} particle slots.", appliedCount, blockIndexs.Length, ChestParticleRenderers.Length), this);
         }
     }
 
@@ -76,6 +118,10 @@
         for (int i = 0; i < ChestParticleSystems.Length; i++)
         {
             ChestParticleSystems[i].emissionRate = rate;
+        }
+        if (verboseLogging)
+        {
+            Debug.Log(string.Format("psChest: emission rate set to {0} on {1} particle systems.", rate, ChestParticleSystems.Length), this);
         }
     }
 
